Report messages that carry a time in parentheses are sometimes rewritten wrongly. When a message has no known length, the value in the parentheses is still replaced, by a zero time, so the report shows a false figure instead of the one in the message. In the report-check variant, messages without a special display text also lose their opening words.

Keep the message text whole when the length is missing, zero for a kind without a length of its own, or negative. A real zero must still print as now. When no display text exists, keep the message's own opening words.

Both GetMessage overloads take a message and a length in minutes, split the text at parentheses and, when that yields exactly three parts, put the formatted length where the bracketed value stood. Neither asks whether the length means anything. FillLengthMess says in its own comment that any message outside its listed classes gives 0, so a zero arriving at GetMessage can be a measured value or simply the absence of one.

This is a live path, not a theoretical one: r906 passes the result of FillLengthMess(m) straight into GetMessage for the same message. Take a message of a class that FillLengthMess does not know, with the text "A (x) B". The length is 0, the split gives "A ", "x" and " B", and the output is "A " followed by an empty TimeSpan as Fmt.DateTimeToDayHHodMinString renders it, then " B". The correct x is gone and a zero stands in its place. With the new check the reader gets "A (x) B" untouched.

The overload taking a bbReport has a second gap of the same sort. It replaces the leading text with the GetHezkyText label, yet that method gives an empty string for everything except the time-between-TOD messages. For "A (x) B" with length 270.9 and no label, the cast gives 270 minutes, or 4 h 30 min, and the result today is a space, that time and " B"; the words saying what the time refers to have vanished. Falling back to messtext[0] gives "A ", the same time and " B". The existing comment even notes that the result starts with a space, so it has to change with the behaviour.

The tempting fix for the first gap is to make FillLengthMess return something other than 0 for unknown classes. I don't want that: it is public, its summary speaks of sorted combination, and other callers probably compare or order by the number. Turning 0 into a negative or NaN could shift their results. Deciding inside GetMessage leaves that contract alone and also covers callers that get their length elsewhere.

A plain rule that zero means missing would be too blunt. A n_561_msg_DobaOdpocinkuPod9Hodin can plausibly have zero minutes of rest, and then zero is the measurement. So HasMessLength accepts any positive length for any message, and accepts zero only for the four classes whose minutes FillLengthMess reads. The price is that the class list exists twice, so I add a remark in FillLengthMess pointing to the helper; anyone adding a class there should see it. Repeating four type tests seems cheaper than reshaping a public method.

Negative lengths and NaN fail both conditions and keep the text whole, including for the four known classes. No duration can be negative, so printing one would be as misleading as the false zero. A fraction such as 0.5 is still positive and still casts to 0 minutes, exactly as now; I leave the rounding alone, because that is a question of precision and not of a missing value. The early return also means that a null Text with no usable length comes back as null instead of failing at Split.

I keep GetHezkyText as it is and do the fallback at its call in GetMessage. An empty result is a sensible way for it to say there is no label, and since rXXX is a partial class, another part may depend on it. The fallback leaves the space at the end of "A " in place, so two spaces precede the time. The other overload keeps its leading text too, and I would not tidy spacing here.

Tests should pin an unlisted class with length 0 returning its text unchanged from both overloads, and the same class with 270.9 getting the formatted 270 minutes with "A " in front. A listed class with 0 must still have its bracketed value replaced, and with -1 must keep its text. A time-between-TOD message with a positive length must still open with its display label, so that the fallback cannot override it.

@@ -641,7 +641,8 @@
         public static double FillLengthMess(AetrMessage mess)
         {
             // Gives the minutes value each listed message class carries: driving, rest or time
-            // between TOD. Any other message gives 0.
+            // between TOD. Any other message gives 0, which then means that no length is known.
+            // HasMessLength lists the same classes, so a class added here belongs there as well.
             if (mess is n_561_msg_DobaRizeniDelsiJak10Hodin)
             {
                 return (mess as n_561_msg_DobaRizeniDelsiJak10Hodin).MinutRizeni;
@@ -668,6 +669,12 @@
         /// </summary>
         public static string GetMessage(Libs.Report.bbReport rep, AetrMessage mess, double length, string lang)
         {
+            // Without a usable length there is nothing to put in place of the bracketed value, so
+            // the message keeps its own text.
+            if (!HasMessLength(mess, length))
+            {
+                return mess.Text;
+            }
             // The length in minutes becomes a TimeSpan, and the cast drops the fraction: 270.9
             // becomes 270 minutes, which is 4 h 30 min.
             TimeSpan maxtim = new TimeSpan(0, 0, (int)length, 0, 0);
@@ -678,8 +685,13 @@
             {
                 // The leading text and the bracketed value are replaced by the GetHezkyText label
                 // and the formatted length, and the trailing part is kept. When the label is
-                // empty, the result starts with a space.
-                return GetHezkyText(mess) + " " + Fmt.DateTimeToDayHHodMinString(maxtim) + " " + messtext[2];
+                // empty, the message's own leading text stays.
+                string label = GetHezkyText(mess);
+                if (label == string.Empty)
+                {
+                    label = messtext[0];
+                }
+                return label + " " + Fmt.DateTimeToDayHHodMinString(maxtim) + " " + messtext[2];
             }
             else
             {
@@ -689,11 +701,15 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but it keeps the message's own leading text instead of the
-        /// GetHezkyText label.
+        /// Same as the overload above, but it always keeps the message's own leading text and
+        /// never uses the GetHezkyText label.
         /// </summary>
         public static string GetMessage(AetrMessage mess, double length)
         {
+            if (!HasMessLength(mess, length))
+            {
+                return mess.Text;
+            }
             TimeSpan maxtim = new TimeSpan(0, 0, (int)length, 0, 0);
             string[] messtext = mess.Text.Split("()".ToCharArray());
             if (messtext.Length == 3)
@@ -704,6 +720,24 @@
             {
                 return mess.Text;
             }
+        }
+
+        /// <summary>
+        /// Tells whether length can be printed for the message. Zero counts only for the classes
+        /// whose minutes FillLengthMess reads, because there it is a measured value. For any other
+        /// class zero means that no length is known. Negative values and NaN never count.
+        /// </summary>
+        private static bool HasMessLength(AetrMessage mess, double length)
+        {
+            if (length > 0)
+            {
+                return true;
+            }
+            return length == 0
+                && (mess is n_561_msg_DobaRizeniDelsiJak10Hodin
+                || mess is n_561_msg_DobaOdpocinkuPod9Hodin
+                || mess is n_561_msg_PrekrocenaDobaMeziTOD
+                || mess is n_561_msg_PrekrocenaDobaMeziTODnepravidelna);
         }
 
         private static string GetHezkyText(AetrMessage c)
